When the commission selector shows an empty list, or a total that does not match it, nothing records what the queries were built from. The SQL text carries parameter names rather than values, and a rejected filter mode raises an error that never says which mode was passed. Support staff should be able to switch on diagnostics for this selector that give, for both the list and the count, the inputs used and the SQL produced, and that name any rejected mode. It should be silent by default, and the SQL, results and error text must stay as they are.

The two query methods finish by handing back a string: the list returns selectClause and the count returns countClause. Neither leaves any record of what went into it. The header comment says as much: the methods return SQL and the caller executes it on the same DbHelper. So if the page comes out wrong, the one place that knows both the inputs and the text has already forgotten them.

The text alone is not enough to reproduce a problem. The count method registers @profileid through AddParameter just before it returns, so the string holds the name and the DbHelper holds the value. Someone who copies the SQL out of a database log still has to guess the profile and the search words. What I want is one event per query with the values, and the SQL next to it for whoever needs to run it by hand.

CheckFilterMode has a similar gap. It accepts seven modes and throws the same fixed message for everything else. A null, a misspelling and a column that someone expected to be searchable all look identical. I leave the message alone, because it may well reach the user's screen or be compared somewhere, and write the offending value to the diagnostics just before the throw.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so the class takes on no new library, and a source created by name alone has its switch off. A site turns on Narnia.Selector.CommissionSelector in its system.diagnostics configuration and picks a level. Plain Trace.WriteLine would write to every listener at once with no switch of its own, which is too noisy for code that runs whenever a selector page loads. The calls are compiled only when TRACE is defined, which is the usual project default but worth checking in this build.

I could put the values into the returned SQL as a comment, but that changes the text the caller runs and mixes user input into it. I could also log from the caller, which passes queryParams and the ids to both methods. The caller, however, is not told by the exception which mode was refused, and vchtype shapes the list in here. Recording at the end of each method is closest to the facts.

The two queries should not claim the same inputs. Filter or parent and profile matter to both, so a shared TraceQuery writes those. The business unit, commission type and vchtype feed only the list, so the list writes them in a separate event. If the count reported a btypeid as well, a reader comparing two totals could chase a value that plays no part in it. The SQL goes out at Verbose, because the list statement is long and Information should stay readable.

Browsing has one case that deserves a higher level. According to the header, the root id is looked up when no parent is set. By the time the trace is written, a parid of 0 therefore means that even the lookup produced nothing usable, and the list is then probably empty. I raise that event to Warning with the same wording, so it shows up even when only warnings are switched on. One limit remains: the event shows the parent finally used, not whether it came from the caller or from the lookup.

Some examples. CheckFilterMode("color") today throws the fixed message and nothing else; afterwards a listener at Warning first receives "CheckFilterMode: rejected filter mode 'color'", and then the same exception follows. With null the event ends in (null) without quotes, so it cannot be confused with an empty string, which appears as ''. A count for parent 12 in profile 7 today yields only its SQL; afterwards it also yields "QueryPTypeInfosCount: browse parid=12, profileid=7" at Information, while the returned string is the same.

The text values come from a search box, so they need a little care. TraceText cuts them at 100 characters and writes line breaks as visible escapes, which keeps each input event on one line. It takes an object so that a null or a non-string value passes through safely. The SQL is passed as a plain message and not as a format string, so a brace in it cannot break the trace call. The search words do land in the log once the source is on, which is the point of the exercise, and another reason to have it off by default.

A test should attach a listener to a TraceSource setup at Verbose and check that a list call gives three events and a count call two, with the method name in the input events. It should check that parid 0 after the lookup comes out as a Warning, and that an unknown mode is recorded and still throws the present message. The most valuable check is that the returned strings are identical with the source on and off.

@@ -5,9 +5,12 @@
  * shows the direct children of one parent id, and the root id is looked up when none is set.
  * QueryPTypeInfos joins each ptype row to summed commission rows of the chosen type and to last
  * prices for btypeid, and it switches to unit-based prices when vchtype is non-zero. The methods
- * only return SQL strings, and the caller executes them on the same DbHelper.
+ * only return SQL strings, and the caller executes them on the same DbHelper. What each query was
+ * built from is written to the trace source Narnia.Selector.CommissionSelector, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using Carpa.Web.Script;
 
 namespace Narnia.Selector
@@ -20,6 +23,12 @@
         /// </summary>
         private DbHelper dbHelper;
         private int vchtype;
+
+        /// <summary>
+        /// Silent until its switch is set in the system.diagnostics configuration. Event ids: 1 the
+        /// inputs of a query, 2 the price inputs of the list, 3 the SQL text, 4 a rejected filter mode.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Narnia.Selector.CommissionSelector");
 
         public CommissionSelectorPageHelper(DbHelper dbHelper,int vchtype)
         {
@@ -154,6 +163,11 @@
 
             }
 
+            TraceQuery("QueryPTypeInfos", queryParams, profileId, selectClause);
+            // Only the list depends on these values, so the count does not report them.
+            trace.TraceEvent(TraceEventType.Information, 2, "QueryPTypeInfos: btypeid={0}, type={1}, vchtype={2}",
+                bTypeId, queryParams.type, vchtype);
+
             return selectClause;
         }
         /// <summary>
@@ -192,6 +206,8 @@
   
             string countClause = "select count(*) from ptype a " + sql;
             this.dbHelper.AddParameter("@profileid", profileId);
+
+            TraceQuery("QueryPTypeInfosCount", queryParams, profileId, countClause);
 
             return countClause;
         }
@@ -208,7 +224,39 @@
             if (filterMode == "area") return;
             if (filterMode == "quickquery") return;
             if (filterMode == "namepy") return;
+            // The message does not say which mode was passed, so the value goes to the trace.
+            trace.TraceEvent(TraceEventType.Warning, 4, "CheckFilterMode: rejected filter mode {0}", TraceText(filterMode));
             throw new Exception("无效的过滤模式！");
+        }
+        /// <summary>
+        /// Records the inputs that the list and the count share, and then the SQL text, which
+        /// itself shows only parameter names.
+        /// </summary>
+        private static void TraceQuery(string queryName, CommissionSelectorParams queryParams, ulong profileId, string sql)
+        {
+            if (queryParams.isfilter)
+            {
+                trace.TraceEvent(TraceEventType.Information, 1, "{0}: filter mode={1}, filterstr={2}, partypeid={3}, profileid={4}",
+                    queryName, TraceText(queryParams.filtermode), TraceText(queryParams.filterstr), TraceText(queryParams.partypeid), profileId);
+            }
+            else
+            {
+                // The root id lookup has already run, so a parid of 0 means that it gave no root.
+                TraceEventType level = queryParams.parid == 0 ? TraceEventType.Warning : TraceEventType.Information;
+                trace.TraceEvent(level, 1, "{0}: browse parid={1}, profileid={2}", queryName, queryParams.parid, profileId);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 3, sql);
+        }
+        /// <summary>
+        /// Quotes a value for the trace, cuts it at 100 characters and keeps it on one line.
+        /// </summary>
+        private static string TraceText(object value)
+        {
+            if (value == null) return "(null)";
+            string text = value.ToString();
+            if (text.Length > 100)
+                text = text.Substring(0, 100) + "...";
+            return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
     }
 }
